A preview whose link points straight at a video file, such as an address ending in .mp4 or .mov, gets no play affordance on its image unless its summary happens to mention views or the address happens to contain one of the known platform shapes. To the reader it looks like a link to a still picture or an article.

Please treat web links to common video files as video links too, whatever the letter case and even with a query or fragment after the file name. Links already recognised as video, and which links may be followed, must stay as they are.

IsVideoLink has two ways to say yes today. Either the URL text contains one of the entries in VideoUrlMarkers, or the description contains " views". Both are aimed at posts on video platforms: the markers are host and path fragments such as "vimeo.com/" and "facebook.com/watch", and the summary rule looks for the wording of a view count. A link that leads directly to a video file fits neither, although it is the least ambiguous video link there is.

Take an https link with the path /media/clip.MP4 and the query t=10, on an ordinary host, with a null description. The marker test finds none of its fragments, the description test fails on the null, and the result is false. The LinkPreview component passes its Url and Description to this method, so that preview probably shows its image without the play affordance. With the new lines the path ends in .mp4 when case is ignored, so the result is true.

The tempting shortcut is to put ".mp4" and its relatives into VideoUrlMarkers, since the loop is already there. I don't want that, because the loop uses Contains over the whole URL. A page with the query file=clip.mp4, or an article whose slug has .mp4 in the middle, would then become a video link. An extension only means something at the end of the path, so it needs its own test, and its own list keeps the platform fragments and the file endings from being mixed up.

To look at the path alone I need a parsed URL rather than a string. SafeHttpUrl already does the right parsing: it trims, requires an absolute URI and accepts only the http and https schemes. It then returns just the text, though. I pull that parsing into a private ParseHttpUrl that returns the Uri, and let SafeHttpUrl return its AbsoluteUri or null. The condition is carried over whole, so SafeHttpUrl gives the same answer for every input, and both methods agree on what counts as a plain web link.

The new test, IsDirectVideoFile, compares the end of AbsolutePath with each extension. AbsolutePath leaves out the query and the fragment, which covers addresses with a token or a start time after the file name. It also means that a download address naming the file only in its query stays unrecognised. I accept that, because a query value may just as well name something the page talks about, and a missing play mark is a smaller fault than a wrong one.

Requiring an absolute http or https URL has a consequence worth stating. A bare host and path without a scheme, ending in .mp4, does not match, whereas the marker test works on raw text and needs no scheme. I think that difference is right: SafeHttpUrl returns null for the same input, so it could not become a link through that method anyway. A file: URL ending in .mov is turned down for the same reason. Null and empty strings need no extra check, because Uri.TryCreate returns false for them.

The choice of extensions deserves some restraint. I take .mp4, .m4v, .mov, .webm, .mkv, .avi and .ogv, which in practice name video containers. I leave out .ts, since it is also the ending of TypeScript sources, and .ogg, which is mostly audio. A web page can have a path that ends in one of the chosen endings, for example a description page named after its file, and it will now count as video. Such a page is about a video, so the mark is hardly misleading there.

The new test sits between the two existing ones and is joined with a plain or. That can only turn a false into a true, so everything recognised by a marker or by the summary is still recognised, with the same inputs and the same signature. No caller has to change. What a caller does notice is that links to the listed file types now return true where they returned false before.

Some comments have to move along. The summary on IsVideoLink says that a link is video by the URL shapes or by the preview summary, which would no longer be the whole story, so it gains the file case. The class summary speaks only of attachments and dimensions, while the class also judges links, and I add a sentence for that while its scope grows. The new extension list gets a comment giving the reason for the omissions, so that nobody adds .ts later without thinking about it.

Tests should pin down the path rule from both sides. A path ending in .mp4 is true with a null description, and remains true in upper case, with a query, with a fragment and with surrounding spaces. The same file name only in the query is false, as are a path ending in .mp4.html, a file: URL and a path ending in .ts. For SafeHttpUrl, an https address with surrounding spaces should still come back trimmed, and a javascript: address should still give null, which guards the extracted parsing.

@@ -7,7 +7,9 @@
 /// Decides which page-imported attachments render as a link-preview thumbnail and how wide that
 /// thumbnail is drawn. The link-preview payload is delivered through the ordinary attachment path
 /// and is distinguishable from an ordinary attachment only here, by its extension and size. The
-/// recorded dimensions alone say how the thumbnail is drawn.
+/// recorded dimensions alone say how the thumbnail is drawn. The preview's link is judged here as
+/// well: whether it may be followed, and whether it leads to a video, be that a platform's video
+/// page or a video file.
 /// </summary>
 internal static class LinkPreviewThumbnails
 {
@@ -56,22 +58,41 @@
     /// nothing but plain web is followed.
     /// </summary>
     internal static string? SafeHttpUrl(string? url)
+        => ParseHttpUrl(url)?.AbsoluteUri;
+
+    /// <summary>
+    /// Parses <paramref name="url"/>, ignoring surrounding whitespace, as an absolute http(s) URL.
+    /// Null for a relative address, an unparsable one, or any other scheme.
+    /// </summary>
+    private static Uri? ParseHttpUrl(string? url)
         => Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri)
             && uri.Scheme is "http" or "https"
-            ? uri.AbsoluteUri
+            ? uri
             : null;
 
     /// <summary>
     /// Whether the link is a video link, which earns the play affordance on its image. A link is a
-    /// video link by the URL shapes below, or -- a link preview carrying none of those URLs -- by the
-    /// preview summary containing " views", as the view count on a video post's description does.
+    /// video link by the URL shapes below, by pointing straight at a video file, or -- a link preview
+    /// carrying neither kind of URL -- by the preview summary containing " views", as the view count
+    /// on a video post's description does.
     /// </summary>
     internal static bool IsVideoLink(string? url, string? description)
         => (!string.IsNullOrEmpty(url)
             && VideoUrlMarkers.Any(marker =>
                 url!.Contains(marker, StringComparison.OrdinalIgnoreCase)))
+            || IsDirectVideoFile(url)
             || (!string.IsNullOrEmpty(description)
                 && description!.Contains(" views", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether the URL is a web link whose path ends in a video file extension. Only the path counts:
+    /// a query or fragment after the file name does not hide the extension, and a file name that
+    /// appears only in the query does not make the link a video.
+    /// </summary>
+    private static bool IsDirectVideoFile(string? url)
+        => ParseHttpUrl(url) is { } uri
+            && VideoFileExtensions.Any(extension =>
+                uri.AbsolutePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
 
     // The shapes of a platform's inline video link that appear in message content.
     private static readonly string[] VideoUrlMarkers =
@@ -86,4 +107,17 @@
         "twitch.tv/",
         "facebook.com/watch"
     ];
+
+    // Extensions that name a video file on their own. Ambiguous ones stay out: .ts is also a
+    // TypeScript source, and .ogg is mostly audio.
+    private static readonly string[] VideoFileExtensions =
+    [
+        ".mp4",
+        ".m4v",
+        ".mov",
+        ".webm",
+        ".mkv",
+        ".avi",
+        ".ogv"
+    ];
 }
